Asking a platform row for an aggregate size limit does not fit well with asking whether the aggregate type is supported. The 32-bit limit comes back even when the release does not support 32-bit aggregates, while the 64-bit limit is refused in that situation. VolumeGroup can be reported as supported, yet asking for its limit fails as an "unknown aggregate type". Both sized types should be refused alike on a release that lacks them, a supported type without a limit should fail with an accurate message, and callers should be able to find out beforehand whether a limit can be had.

GetAggregateSizeLimitByType has three outcomes today. For Large64Bit it looks the type up in the release's supported types and throws an ArgumentOutOfRangeException if it is absent, otherwise it returns MaxAggrSize64bit_TB. For Standard32Bit it returns MaxAggrSize32bit_TB straight away. Everything else lands in the default branch and throws with the text "unknown aggregate type".

The first weakness is the missing check on the 32-bit side. A figure in the column says nothing about whether the release can build such an aggregate, and the 64-bit branch already treats the release as the authority on that. A caller that asks for the 32-bit limit on a release without 32-bit aggregates gets a plausible number and no hint that it is meaningless, which in sizing code is worse than an exception.

The second weakness is the promise in the comment on IsAggregateTypeSupported. It says the answer matches the guard in the limit method, so that callers can test support before asking for a limit that would otherwise throw. The limit method's own summary contradicts this: VolumeGroup may be reported as supported and still throws. A caller who follows the advice ends up with an exception, and its message calls a type unknown that the release has just listed.

Take a row whose MaxAggrSize32bit_TB is 16 on a release that does not list Standard32Bit. Today the call returns 16 TiB. With the check in place it throws an ArgumentOutOfRangeException for aggregateType, reading "32-bit aggregates not supported on" followed by the release's FullVersionName. If the release does list Standard32Bit, the result is 16 TiB both before and after.

Now take VolumeGroup on a release that lists it. Today the message is "unknown aggregate type". Afterwards it is "no size limit is recorded for VolumeGroup aggregates", with the same exception type and the same parameter name. Code that catches ArgumentOutOfRangeException keeps working, and only the text becomes true. If the release does not list the type, the old message stays, because the support lookup is the only thing that tells the two cases apart.

I considered making IsAggregateTypeSupported return false for VolumeGroup, which would make its comment true again. That would be the wrong repair: the method answers a question about the release, and a supported type should not be denied because this row has no column for its size. Anyone using it to list the available types would silently lose one. So its answers stay as they are, and its comment stops promising more than it can deliver.

That leaves callers needing something they can ask first, so I add HasAggregateSizeLimit. It gives the release's answer for the two types that have a column and false for anything else. For VolumeGroup on a supporting release, IsAggregateTypeSupported says true and HasAggregateSizeLimit says false, which is exactly the distinction that is missing now. Returning null or zero from the limit method instead would either alter its return type or plant a fake number in later arithmetic, so I leave that contract as a throwing one.

The check itself moves into a small private helper, CheckAggregateTypeSupported, that both sized branches call. Copying the 64-bit block into the 32-bit branch would also work, but two copies of one rule is how the branches could drift apart again. The helper takes the wording for the message as an argument, so the 64-bit text comes out exactly as today: a release named 7.3 without Large64Bit still yields "64-bit aggregates not supported on 7.3".

In the default branch I test support and format the type into the message instead of adding a case for VolumeGroup by name. Any other type that a release lists while the row has no column for it then gets the accurate message too. An undefined enum value cast from an integer is presumably never listed by a release, so it keeps "unknown aggregate type", and HasAggregateSizeLimit returns false for it without consulting the release at all.

The change a caller can feel is the new exception for Standard32Bit. I have to check that the release lookup really lists Standard32Bit for every release where 32-bit aggregates are valid, older ones included. It probably does, since IsAggregateTypeSupported already depends on that answer, but a gap in the list that went unnoticed so far would now surface as a refusal. The 32-bit and default paths also read the release row now, as the 64-bit path already does, so a row built without its release would no longer get through the 32-bit path.

Several comments become false and need mending with the code. The file header should say that limits exist only for the two sized types and depend on release support. The summary of the limit method must stop saying that the 32-bit limit is returned unchecked, and should point at HasAggregateSizeLimit. The inline remark about versions that do not start with "8" goes away with the block it explained, since the rule it described belongs to the release lookup.

Tests should cover each sized type on a release that lists it and on one that does not, checking the returned value in the first case and the parameter name and message in the second. VolumeGroup on a supporting release should give true from IsAggregateTypeSupported, false from HasAggregateSizeLimit, and the new message from the limit method. The most useful assertion runs over every enum value: whenever HasAggregateSizeLimit is true the limit call succeeds on a row with both columns filled, and whenever it is false the call throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that answer capability questions about a bound platform and operating-system
  * row. Aggregate support is decided by the release's supported aggregate types from
- * ExtendsOperatingSystemReleaseRow, and size limits come from the row's own columns. Supported
+ * ExtendsOperatingSystemReleaseRow. Size limits come from the row's own columns, which exist only
+ * for the 32-bit and 64-bit types, and are given only when the release supports the type. Supported
  * RAID types are read from the row's RAID-limit rows, and each description text is mapped back to
  * a RaidType enum value by reflection.
  */
@@ -19,28 +20,30 @@
     public static class ExtendsBoundPlatformOSRow
     {
         /// <summary>
-        /// Returns the row's 32-bit or 64-bit size limit cast to TiB. Only the 64-bit branch checks
-        /// that the release supports the type; the 32-bit limit is returned without a check. Any
-        /// other type throws, including VolumeGroup, which the release check can report as
-        /// supported.
+        /// Returns the row's 32-bit or 64-bit size limit cast to TiB, and throws when the release
+        /// does not support the requested type. Any other type throws as well, because the row has
+        /// no limit column for it; the message tells a type that the release supports, such as
+        /// VolumeGroup, from an unknown one. Use HasAggregateSizeLimit to find out beforehand
+        /// whether a limit can be had.
         /// </summary>
         public static TiB GetAggregateSizeLimitByType(this BoundPlatformOSRow boundPlatform, AggregateType aggregateType)
         {
             switch (aggregateType)
             {
                 case AggregateType.Standard32Bit:
+                    CheckAggregateTypeSupported(boundPlatform, aggregateType, "32-bit");
                     return (TiB)boundPlatform.MaxAggrSize32bit_TB;
                 case AggregateType.Large64Bit:
-                    // A release whose version does not start with "8" lists no Large64Bit type, so
-                    // asking it for the 64-bit limit throws here instead of returning the column
-                    // value.
-                    if (!ExtendsOperatingSystemReleaseRow.GetSupportedAggregateTypes(boundPlatform.OperatingSystemReleaseRow).Contains(aggregateType))
+                    CheckAggregateTypeSupported(boundPlatform, aggregateType, "64-bit");
+                    return (TiB)boundPlatform.MaxAggrSize64bit_TB;
+                default:
+                    // The release can support a type for which the row has no limit column. Such a
+                    // type is not unknown, so it gets a message of its own.
+                    if (IsAggregateTypeSupported(boundPlatform, aggregateType))
                     {
-                        string message = string.Format("64-bit aggregates not supported on {0}", boundPlatform.OperatingSystemReleaseRow.FullVersionName);
+                        string message = string.Format("no size limit is recorded for {0} aggregates", aggregateType);
                         throw new ArgumentOutOfRangeException("aggregateType", message);
                     }
-                    return (TiB)boundPlatform.MaxAggrSize64bit_TB;
-                default:
                     throw new ArgumentOutOfRangeException("aggregateType", "unknown aggregate type");
             }
         }
@@ -60,14 +63,31 @@
         }
 
         /// <summary>
-        /// Gives the same answer as the guard in GetAggregateSizeLimitByType, so callers can test
-        /// support before asking for a limit that would otherwise throw.
+        /// Tells whether the row's release lists the aggregate type as supported. A supported type
+        /// need not have a size limit (VolumeGroup has none), so callers that want a limit should
+        /// test HasAggregateSizeLimit instead.
         /// </summary>
         public static bool IsAggregateTypeSupported(this BoundPlatformOSRow boundPlatform, AggregateType aggrType)
         {
             return ExtendsOperatingSystemReleaseRow.GetSupportedAggregateTypes(boundPlatform.OperatingSystemReleaseRow).Contains(aggrType);
         }
         
+        /// <summary>
+        /// Tells whether GetAggregateSizeLimitByType has a limit to return for the type: the row
+        /// must have a limit column for it and the release must support it.
+        /// </summary>
+        public static bool HasAggregateSizeLimit(this BoundPlatformOSRow boundPlatform, AggregateType aggregateType)
+        {
+            switch (aggregateType)
+            {
+                case AggregateType.Standard32Bit:
+                case AggregateType.Large64Bit:
+                    return IsAggregateTypeSupported(boundPlatform, aggregateType);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Collects the distinct RAID-type description strings from the RAID-limit rows and
         /// converts each one lazily, so an unmatched string throws only when the sequence is
@@ -81,6 +101,19 @@
             return raidTypeDescriptions.Select(rd => GetValueFromDescription<RaidType>(rd));
         }
               
+        /// <summary>
+        /// Throws when the row's release does not support the aggregate type. The size label is the
+        /// wording for the type in the message, such as "64-bit".
+        /// </summary>
+        private static void CheckAggregateTypeSupported(BoundPlatformOSRow boundPlatform, AggregateType aggregateType, string sizeLabel)
+        {
+            if (!IsAggregateTypeSupported(boundPlatform, aggregateType))
+            {
+                string message = string.Format("{0} aggregates not supported on {1}", sizeLabel, boundPlatform.OperatingSystemReleaseRow.FullVersionName);
+                throw new ArgumentOutOfRangeException("aggregateType", message);
+            }
+        }
+
         /// <summary>
         /// Scans the enum's fields for a match. A field carrying a DescriptionAttribute matches
         /// only on that description text, and any other field matches on its name. The first match
